ReadFilesCSV splits every line on every comma and ignores quotes. Files exported from spreadsheets quote any cell that holds a comma, a quote or a line break. Such a cell ends up split across several columns, its quote characters stay in the text, and a cell holding a line break is cut into two rows. Every later column in that row then shifts. Callers need a way to ask for standard quoted-field reading when they load a file, with embedded commas, doubled quotes and line breaks kept inside the cell. Existing calls must keep today's plain comma splitting.

Today ReadFilesCSV reads the file as Shift_JIS and skips `header - 1` lines. It treats the next line as the header row and every later line as a data row. Each line is broken with `stBuffer.Split(',')`. The doc comment says this plainly: fields are split on every comma with no handling of quotes. The loop also stops at the first blank line, because the look-ahead read compares `stBuffer` with the empty string and breaks.

Split on a bare comma is wrong for the common quoted form. Take the data line `1,"Tokyo, Japan",3`. It gives four fields today: `1`, `"Tokyo`, ` Japan"` and `3`. The header row probably has three names, so the row has one field too many. Everything after the city column is off by one, and the quote characters stay in the text. A cell like `"a ""b"""` keeps its doubled quotes too, instead of becoming `a "b"`.

Line breaks inside a cell are worse. ReadLine returns the physical line, so a quoted cell that spans two lines becomes two rows, each with part of the fields. If the break is an empty line inside the cell, the `stBuffer == ""` check ends reading and drops the rest of the file.

I don't want to change the default behaviour. The program loads files with `ReadFilesCSV(file, 1, ref csv)`. Its data may well hold quote characters that it expects to see as plain text. So quote handling becomes an opt-in: an optional trailing `bool quoted = false` parameter. In C# an optional value parameter may follow a `ref` parameter, so the three-argument call still compiles and still takes the `Split(',')` path. Callers that want real CSV pass `true`. I considered a separate method, but the header skipping, the row building and the blank-line stop would then need a copy. One flag on the method that already does this job keeps all of that in one place.

Splitting a single line goes into a small private static helper, SplitQuotedLine. It walks the characters with an `inQuotes` flag and a StringBuilder; System.Text is already imported for the encoding. Outside quotes, a comma ends the field, a quote opens quoting, and any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoting, and every other character, commas included, is appended. After the loop, the last field is always added. That way `a,` gives two fields, `a` and an empty string, just as `Split(',')` does. An empty line gives one empty field, as Split does too.

For `1,"Tokyo, Japan",3` the helper gives `1`, `Tokyo, Japan` and `3`. For `"a ""b""",c` it gives `a "b"` and `c`.

Line breaks inside a cell need handling in the read loop itself, because the helper only ever sees one string. Before splitting, when `quoted` is set, I count the `"` characters in `stBuffer`. If the count is odd, a quote is still open, so I read the next line and append it after a `"\n"`. I repeat until the count is even or ReadLine returns null.

Counting parity works because every well-formed quoted field has an opening quote, a closing quote and any number of doubled quotes. All of those add an even number. Only an unclosed field leaves the count odd. The `Count` call comes from System.Linq, which the file already imports for `Average`. ReadLine drops the line terminator, so the original `\r\n` or `\n` is lost. I rejoin with `\n`, which matches what most spreadsheets write inside a cell.

The continuation reads lines with `sr.ReadLine()` directly, not through the look-ahead at the bottom of the loop. So an empty line inside an open quoted field is joined into the field and does not trigger the blank-line stop. A blank line between records still ends reading in both modes. I will reword the comment there so it says the stop applies outside quoted fields.

There are edge cases to settle. A quote that is never closed makes the continuation read to the end of the file and then stop on null. The helper then keeps everything after that quote in one field. That is lenient rather than an exception, which fits the method: it returns true and does not validate anything. A quote in the middle of an unquoted field, as in `ab"c,d"`, also opens quoting in my helper, giving `abc,d`. This is a liberal reading, but it never loses characters other than the quote marks.

The header row goes through the same split when `quoted` is true, so a quoted column name like `"Name, full"` becomes one header entry. The lines skipped before the header are still counted as physical lines with plain ReadLine. That is how `header` is defined in the doc comment, and I will say so there so nobody expects the skip to understand quotes.

Besides the signature and the loop, the top-of-file comment and the ReadFilesCSV summary have to change. Both say that fields are split on commas with no quote handling, which becomes true only of the default. The summary should describe both modes, mention the `\n` rejoining and state that the default is unchanged. Nothing in Datas or CalculationItems changes. IntStringToDouble still sees the cell text, now without quote marks when `quoted` is true, so a value like `"1,234"` reaches it as `1,234`. It then gets whatever it gets today for a string with a comma, since it drops non-digit characters anyway.

Tests should pin down a few things. A three-argument call on `1,"Tokyo, Japan",3` still gives four fields with quotes kept. With `quoted` true, the same line gives three fields. A doubled quote collapses to one. A quoted cell spanning two lines, one of them empty, is a single field with `\n` in it, and reading goes on to the following rows. A trailing comma still gives a trailing empty field. An unclosed quote at the end of the file gives one last field and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Reads CSV files picked in a file dialog into a Datas holder, one header row plus data rows split
- * on commas, and offers two numeric helpers: a population standard deviation and a lenient
- * string-to-double conversion. The paths returned by the dialog methods suit the fileName argument
- * of ReadFilesCSV.
+ * on commas (or, on request, split as standard quoted CSV), and offers two numeric helpers: a
+ * population standard deviation and a lenient string-to-double conversion. The paths returned by
+ * the dialog methods suit the fileName argument of ReadFilesCSV.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,13 @@
 
     /// <summary>
     /// header is the 1-based line number of the column names: header = 3 skips two lines and treats
-    /// the third as the header. Text is decoded as Shift_JIS, and fields are split on every comma
-    /// with no handling of quotes.
+    /// the third as the header; the skipped lines are counted as physical lines. Text is decoded as
+    /// Shift_JIS. By default fields are split on every comma with no handling of quotes. With quoted
+    /// set, commas inside double quotes stay in the field, the surrounding quotes are dropped, a
+    /// doubled quote becomes one quote, and a quoted field may run over several lines, which are
+    /// joined with "\n".
     /// </summary>
-    public bool ReadFilesCSV(string fileName, int header, ref Datas dataIns)
+    public bool ReadFilesCSV(string fileName, int header, ref Datas dataIns, bool quoted = false)
     {
         Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
         StreamReader sr = new StreamReader(fileName, sjisEnc);
@@ -62,8 +65,18 @@
         int flag = 0;
         while (stBuffer != null)
         {
+            if(quoted){
+                // An odd number of quotes means a field is still open, so it carries on to the next line.
+                while(stBuffer.Count(ch => ch == '"') % 2 == 1){
+                    string next = sr.ReadLine();
+                    if(next == null){
+                        break;
+                    }
+                    stBuffer += "\n" + next;
+                }
+            }
             string[] data;
-            data = stBuffer.Split(',');
+            data = quoted ? SplitQuotedLine(stBuffer) : stBuffer.Split(',');
             if(flag == 0){
                 foreach(string str in data){
                     dataIns.HeaderList.Add(str);
@@ -77,8 +90,9 @@
                 flag++;
             }
             stBuffer = sr.ReadLine();
-            // A blank line ends reading, so anything after it is ignored; at end of file ReadLine
-            // returns null and the loop ends at its condition.
+            // A blank line between rows ends reading, so anything after it is ignored; a blank line
+            // inside an open quoted field is joined into that field above instead. At end of file
+            // ReadLine returns null and the loop ends at its condition.
             if(stBuffer == ""){
                 break;
             }
@@ -86,6 +100,42 @@
         sr.Close();
         return true;
 
+    }
+
+    /// <summary>
+    /// Splits one record on commas that lie outside double quotes. Quotes are dropped, and a doubled
+    /// quote inside a quoted field becomes one quote: "a ""b""",c gives a "b" and c. A quote that is
+    /// never closed runs to the end of the record.
+    /// </summary>
+    private static string[] SplitQuotedLine(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for(int i = 0 ; i < line.Length ; i++){
+            char c = line[i];
+            if(inQuotes){
+                if(c == '"'){
+                    if(i + 1 < line.Length && line[i + 1] == '"'){
+                        field.Append('"');
+                        i++;
+                    }else{
+                        inQuotes = false;
+                    }
+                }else{
+                    field.Append(c);
+                }
+            }else if(c == '"'){
+                inQuotes = true;
+            }else if(c == ','){
+                fields.Add(field.ToString());
+                field.Clear();
+            }else{
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
 }
